The customer info dialog of the point-of-sale bill repeats two of its lookup rules. The choice between the loyalty lookup and the plain customer lookup for a mobile number is written out for leaving the field and again for pressing Enter. The reaction to a loyalty lookup that finds nothing, which zeroes the point figures and asks about a new card, is written out for the mobile number and again for the card number. A later change to one copy can easily miss the other. Each rule should be stated once, with behaviour, prompt text and closing unchanged.

Two decisions in this dialog each exist twice. The first is which lookup a mobile number triggers: txtMobileNo_LostFocus tests LoginUserOptions.EnableLoyalityPoints and then LoginUserOptions.FetchCustomerNameByMobileNo, and the Enter branch of the mobile key handler makes the same two tests in the same order. The second is what happens in the else branch of a loyalty lookup: three assignments to zero, a question through msh.MessageBox, and _cwin.Close() if the user confirms. That sequence sits in both the mobile and the card path, statement for statement.

The copies agree today, so nothing misbehaves because of them. The weakness is that nothing keeps them in agreement. If someone gives the plain lookup precedence, or adds a third option, and only touches the focus handler, then Enter and leaving the field run different lookups for the same number. The copies have already drifted in small ways: the spacing of the option tests differs, and only the mobile path carries the comment explaining that confirming leaves OKClicked unset. A reader of the card path has to work that out again.

For the first rule I give the option test its own private method, LookupCustomerByMobileNo, and let both handlers call it. Having the key handler call txtMobileNo_LostFocus directly would also remove the repetition, but it would mean passing made-up RoutedEventArgs or a null, and Enter would then depend on whatever the focus handler later does with its arguments. A plain method without event parameters says what both events want. The summary about precedence belongs to that method, reworded so it no longer speaks only of leaving the field.

For the second rule I add HandleNoLoyalityPointsData, which takes no arguments, because the two else branches contain no difference to pass in. I consider folding the two lookups into a single method with a flag, but they differ in the key they send, the TransType and what they clear, so such a method would branch in several places and be harder to follow than two short ones. The ending is the part that is truly identical, so I stop there. The comment about OKClicked moves into the summary of the shared method, where it covers both paths.

Some values show that the result holds. With EnableLoyalityPoints true and FetchCustomerNameByMobileNo also true, both handlers now run GetCustomerLoyalityPointsAndCustomerInfobyMobileNo, and they still do through the shared method. With the first false and the second true, both run GetCustomerDataBasedOnMobileNumber before and after. With both false, neither the old tests nor the new method calls anything. The key handler keeps its own check for Key.Return, so other keys still trigger no lookup.

For the empty result, take a card number that reaches the else branch. Currently AvailableLoyalityPoints, RedimLoyalityPoints and RedimValue become 0, then the question appears; OK closes the window and Cancel leaves it open. The shared method does the same in the same order, and a mobile number that reaches its else branch gets exactly the same treatment. I keep the zeroing ahead of the question so the form shows zeros while the prompt is up.

I deliberately leave the prompt wording alone, including its spelling and the fact that it says "given card" even after a mobile number. Correcting it would be a visible change and belongs to a separate decision, which becomes simpler once the text exists in one place. The message still goes through the same msh field; whether that field is always set by the time a lookup comes back empty still has to be checked, and this work neither helps nor harms it.

The retail bill screen opens the dialog by constructing SMPOSCustomerInfoUC with its view model, and that keeps working because only private methods are new and the handler names stay. A test should pin down that Enter and leaving the field select the same lookup for each combination of the two options, and that an empty result from either the mobile or the card path ends with the three figures at zero, the window closed on OK without OKClicked being set there, and still open on Cancel.

@@ -104,12 +104,19 @@
         #region GetCustomerLoyalityPointsAndCustomerInfobyMobileNo
         /// <summary>
         /// Loyalty lookup takes precedence over the plain customer lookup; with neither option
-        /// enabled, leaving the field does nothing.
-        /// </summary>
+        /// enabled, nothing is looked up. Leaving the mobile field and pressing Enter in it both
+        /// come through here.
+        /// </summary>
+        private void LookupCustomerByMobileNo()
+        {
+            if (LoginUserOptions.EnableLoyalityPoints)
+                GetCustomerLoyalityPointsAndCustomerInfobyMobileNo();
+            else if (LoginUserOptions.FetchCustomerNameByMobileNo)
+                GetCustomerDataBasedOnMobileNumber();
+        }
         void txtMobileNo_LostFocus(object sender, RoutedEventArgs e)
         {
-            if(LoginUserOptions.EnableLoyalityPoints)GetCustomerLoyalityPointsAndCustomerInfobyMobileNo();
-           else if(LoginUserOptions.FetchCustomerNameByMobileNo) GetCustomerDataBasedOnMobileNumber();
+            LookupCustomerByMobileNo();
         }
         private void GetCustomerLoyalityPointsAndCustomerInfobyMobileNo()
         {
@@ -137,15 +144,7 @@
                 }
                 else
                 {
-                    _headerData.AvailableLoyalityPoints = 0;
-                    _headerData.RedimLoyalityPoints = 0;
-                    _headerData.RedimValue = 0;
-                    // Confirming closes the dialog without setting OKClicked, so nothing is
-                    // written back to the view model.
-                    if (msh.MessageBox(MessageType.Question, "Ther is no data for given card.\n You want to create a new card ?", "OK", "Cancel"))
-                    {
-                        _cwin.Close();
-                    }
+                    HandleNoLoyalityPointsData();
                 }
             }
 
@@ -246,14 +245,23 @@
                 }
                 else
                 {
-                    _headerData.AvailableLoyalityPoints = 0;
-                    _headerData.RedimLoyalityPoints = 0;
-                    _headerData.RedimValue = 0;
-                    if (msh.MessageBox(MessageType.Question, "Ther is no data for given card.\n You want to create a new card ?", "OK", "Cancel"))
-                    {
-                        _cwin.Close();
-                    }
-                }
+                    HandleNoLoyalityPointsData();
+                }
+            }
+        }
+        /// <summary>
+        /// Shared by the mobile and card lookups when no data comes back: zeroes the point figures
+        /// and asks about a new card. Confirming closes the dialog without setting OKClicked, so
+        /// nothing is written back to the view model.
+        /// </summary>
+        private void HandleNoLoyalityPointsData()
+        {
+            _headerData.AvailableLoyalityPoints = 0;
+            _headerData.RedimLoyalityPoints = 0;
+            _headerData.RedimValue = 0;
+            if (msh.MessageBox(MessageType.Question, "Ther is no data for given card.\n You want to create a new card ?", "OK", "Cancel"))
+            {
+                _cwin.Close();
             }
         }
         /// <summary>
@@ -385,8 +393,7 @@
         {
             if (e.Key == Key.Return)
             {
-                if(LoginUserOptions.EnableLoyalityPoints) GetCustomerLoyalityPointsAndCustomerInfobyMobileNo();
-               else if(LoginUserOptions.FetchCustomerNameByMobileNo) GetCustomerDataBasedOnMobileNumber();
+                LookupCustomerByMobileNo();
             }
         }
 
